When a dialog is requested through the group while another one is still up, the new one opens straight on top of it. Callers that do not care about timing, such as announcements or results, have no way to say "after whatever is on screen", so two dialogs can overlap and compete for input. Let a caller ask for its dialog to wait its turn, in request order, and let it find out whether a named dialog is still waiting. Existing calls must keep opening immediately, and a key with no dialog must still get its callback right away.

Each Show overload does the same two things today: it looks the key up with FindItem and, if there is an item, calls item.dialog.Show straight away. Nothing between the lookup and that call asks whether another dialog is already up. The group does know the answer, because IsActive reports whether at least one listed dialog is active, but Show never consults it.

Take two requests in a row, Show("info", a) and then Show("help", b), with both keys registered. Under the present lines the second call goes directly to the help dialog while info is still open, so IsActiveDialog is true for both keys at once. Whatever the layout, the player gets two dialogs that each expect an answer, and nothing in this class puts them in order.

A caller can work around that only by polling IsActive itself and holding its own callback and data until the screen is clear. CrossPromo already checks IsActiveDialog for its own key before showing, which avoids opening the same dialog twice but says nothing about other dialogs. If several callers each polled on their own, whichever happened to poll first after the screen cleared would open next, regardless of who asked first. The order has to live where all requests pass, and that is this group.

I do not want to make waiting the default. The game manager opens "pause" and "result" through these methods, and a pause dialog that sits behind an announcement would be a real regression. So waiting is something the caller asks for, through a trailing waitForOthers parameter that defaults to false. Calls written with two or three arguments still compile and take the same path as now: lookup, then dialog.Show immediately.

I considered a separately named family of methods instead of the parameter. It would need four more overloads, covering plain and int callbacks with and without data, and each would repeat the lookup and the missing-key branch. The optional parameter keeps the four existing entry points. Overload resolution stays unambiguous too, because a bool in last place cannot be confused with a delegate or a dictionary. The one cost is that separately compiled assemblies calling Show must be rebuilt, which for scripts in a Unity project probably happens anyway.

For a registered key the four overloads differ only in which dialog.Show they end up calling, so each one wraps that call in a System.Action and hands it to a single private method, Open. Open decides whether to run it now or store it in a queue. The delegate captures the callback and data with their types intact, so the queue needs no knowledge of int callbacks or dictionaries. Next to the delegate I store the item's key, purely so that a waiting request can be found by name.

Open holds a waiting request back in two situations: when IsActive is true, and when the queue already has something in it. The second matters for order. Suppose info has just closed while help is waiting, and before the next Update someone asks for "result" with waitForOthers set. IsActive is false at that instant, so checking it alone would let result overtake help. With the queue length checked as well, result lines up behind it.

To release the queue I poll in Update instead of hooking into the callback that the dialog receives. Chaining from the callback looks neater, but it depends on whether a dialog reports its result before or after it hides, and that would still have to be checked in the dialog class. It would also miss a dialog that gets hidden without reporting at all. Update asks the same IsActive question everyone else asks, so it releases the next request once no listed dialog is active, however the previous one went away. While nothing is waiting, the cost is one count comparison per frame.

Update takes the entry off the queue before running it. If a dialog's Show throws, that entry is already gone and cannot throw again on every following frame. It releases one entry per frame, and once the released dialog is active the next one stays put. Should a dialog decline to become active, the following frame simply moves on to the next request.

The missing-key case keeps the contract stated in the header comment: Show runs the callback right away, with -1 for int callbacks. I leave that branch alone even when the caller asks to wait, since there is no dialog to keep off the screen and delaying the callback would gain nothing. Show("none", action, true) therefore behaves exactly like Show("none", action), even while another dialog is open.

Waiting creates a state that callers cannot observe through the present queries. After Show("help", b, true) with info open, IsActiveDialog("help") is false, so a caller that guards against double requests with that check would queue help a second time. I add IsWaitingDialog for that purpose, matching keys with the same string.Equals comparison that the queue entries' keys allow. I do not count waiting dialogs in IsActive, because Update relies on it meaning what is on screen: if it included the queue, the queue would never drain. The summary on IsActive says so.

There are a few consequences to accept. An immediate Show may still jump ahead of waiting requests, which is the point for a pause dialog; the waiting ones then hold on until that closes too. Between one dialog closing and the next Update there can be a short moment when IsActive is false although more is to come, and code that resumes play on that signal can check the name it cares about. The queue belongs to the component, so requests still waiting when the group is destroyed go with it and their callbacks do not run. If the group is only disabled, Update stops and the queue stays as it is until it is enabled again.

With the new lines the first example reads differently once the second caller opts in. Show("info", a) opens info at once, because waitForOthers is false. Show("help", b, true) finds IsActive true and is stored, so IsActiveDialog("help") is false and IsWaitingDialog("help") is true. When info is no longer active, the next Update runs the stored call, help opens with b as its callback, and IsWaitingDialog("help") returns to false. Had nothing been open in the first place, the same call would have opened help immediately, without waiting a frame.

Tests should pin down that sequence with two registered dialogs, and also that two waiting requests open in the order they were made. One more case should open a dialog without waitForOthers while another is active and a third is waiting, and assert that it appears at once. Another should use an unregistered key with waitForOthers true while a dialog is open, and check that the int callback receives -1 before Show returns. Finally, requesting the same key twice, the second time waiting, should show that dialog again after it closes, with the second request's data.

@@ -3,6 +3,8 @@
  * listed dialog, which hides it and caches its Animator. Show finds a dialog by key and forwards
  * the callback and data to it. When no dialog has that key, Show runs the callback right away,
  * passing -1 to int callbacks, so callers still get their callback.
+ * A Show may ask to wait for others. It is then queued while any listed dialog is active, and
+ * Update opens the queued dialogs one after another, in the order they were requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         [SerializeField]
         public List<UIDialogItem> items = new List<UIDialogItem>();
 
+        /// <summary>
+        /// A Show that is waiting for its turn. The delegate already holds the callback and data.
+        /// </summary>
+        class PendingDialog
+        {
+            public string key;
+            public System.Action show;
+        }
+
+        readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
+
         void Awake()
         {
             // Overwritten by each group that wakes, so with several groups the last one's Awake
@@ -34,6 +47,16 @@
             }
         }
 
+        void Update()
+        {
+            if (pending.Count > 0 && !IsActive)
+            {
+                // Dequeued before it runs, so a Show that throws is not repeated every frame.
+                PendingDialog next = pending.Dequeue();
+                next.show();
+            }
+        }
+
         /// <summary>
         /// Ordinal match on key where the first entry wins. Returns null when no item matches.
         /// </summary>
@@ -50,12 +73,34 @@
             return null;
         }
 
-        public void Show(string name, UnityEngine.Events.UnityAction action)
-        {
-            UIDialogItem item = FindItem(name);
-            if (item != null)
-            {
-                item.dialog.Show(action);
+        /// <summary>
+        /// Runs show now, or queues it when the caller wants to wait and a dialog is active or
+        /// already waiting.
+        /// </summary>
+        void Open(UIDialogItem item, bool waitForOthers, System.Action show)
+        {
+            // Checking the queue too keeps a new request from overtaking the ones before it in
+            // the moment between a dialog closing and the next Update.
+            if (waitForOthers && (IsActive || pending.Count > 0))
+            {
+                pending.Enqueue(new PendingDialog { key = item.key, show = show });
+                return;
+            }
+
+            show();
+        }
+
+        /// <summary>
+        /// Opens the named dialog at once, even over another one. With waitForOthers it opens
+        /// only when no listed dialog is active and earlier waiting ones have had their turn.
+        /// An unknown key never waits.
+        /// </summary>
+        public void Show(string name, UnityEngine.Events.UnityAction action, bool waitForOthers = false)
+        {
+            UIDialogItem item = FindItem(name);
+            if (item != null)
+            {
+                Open(item, waitForOthers, () => item.dialog.Show(action));
             }
             else
             {
@@ -63,12 +108,12 @@
             }
         }
 
-        public void Show(string name, UnityEngine.Events.UnityAction<int> action)
-        {
-            UIDialogItem item = FindItem(name);
-            if (item != null)
-            {
-                item.dialog.Show(action);
+        public void Show(string name, UnityEngine.Events.UnityAction<int> action, bool waitForOthers = false)
+        {
+            UIDialogItem item = FindItem(name);
+            if (item != null)
+            {
+                Open(item, waitForOthers, () => item.dialog.Show(action));
             }
             else
             {
@@ -76,12 +121,12 @@
             }
         }
 
-        public void Show(string name, Dictionary<string, object> data, UnityEngine.Events.UnityAction action)
-        {
-            UIDialogItem item = FindItem(name);
-            if (item != null)
-            {
-                item.dialog.Show(data, action);
+        public void Show(string name, Dictionary<string, object> data, UnityEngine.Events.UnityAction action, bool waitForOthers = false)
+        {
+            UIDialogItem item = FindItem(name);
+            if (item != null)
+            {
+                Open(item, waitForOthers, () => item.dialog.Show(data, action));
             }
             else
             {
@@ -89,12 +134,12 @@
             }
         }
 
-        public void Show(string name, Dictionary<string, object> data, UnityEngine.Events.UnityAction<int> action)
-        {
-            UIDialogItem item = FindItem(name);
-            if (item != null)
-            {
-                item.dialog.Show(data, action);
+        public void Show(string name, Dictionary<string, object> data, UnityEngine.Events.UnityAction<int> action, bool waitForOthers = false)
+        {
+            UIDialogItem item = FindItem(name);
+            if (item != null)
+            {
+                Open(item, waitForOthers, () => item.dialog.Show(data, action));
             }
             else
             {
@@ -103,7 +148,7 @@
         }
 
         /// <summary>
-        /// True if at least one listed dialog is active.
+        /// True if at least one listed dialog is active. Dialogs still waiting do not count.
         /// </summary>
         public bool IsActive
         {
@@ -131,6 +176,21 @@
         }
 
         /// <summary>
+        /// True if at least one Show for the named dialog is still waiting for its turn.
+        /// </summary>
+        public bool IsWaitingDialog(string name)
+        {
+            foreach (PendingDialog waiting in pending)
+            {
+                if (string.Equals(waiting.key, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reparents t under this group. worldPositionStays decides whether t keeps its world
         /// position or its local one.
         /// </summary>
